An owner address whose street contains a comma, such as "1 MAIN ST, APT 4,DENVER,80202,CO", is broken up wrongly: the apartment becomes the city and every later field is off by one, so error correction gets a wrong address. For physical and mailing addresses alike, a complete address should keep its whole street in address line 1, with city, zip and state correct. Addresses that only end in surplus commas should read as they do today.

Both the physical and the mailing block split the address text on every comma and then read the parts by position: street, city, zip, state. The comment in the physical block admits the weakness, namely that a comma inside a part moves every later field along by one. A street is the likeliest part to contain a comma, because apartment and suite numbers are often written that way. `VehicleController.ErrorCorrectionVehicleView.cs` assigns the resulting list to `mcsCorOwnerAddrDtoList`, so the shifted values go straight into error correction.

Take "1 MAIN ST, APT 4,DENVER,80202,CO". The present split gives five parts, so by position the street is "1 MAIN ST", the city is "APT 4", the zip is "DENVER" and the state is "80202", while "CO" is ignored. With the new splitting, the first two parts are joined again. The list then holds "1 MAIN ST, APT 4", "DENVER", "80202" and "CO", and each position means what the reading code expects.

I count from the end only when there are more than four parts, because only then do the commas themselves show that there is one too many. Reading every address from the end would break shorter ones, where a missing trailing part is meant to become empty. I also considered moving the surplus text into `AddrLine2`, but the mailing block deliberately leaves that field empty because the screen does not show it. Keeping the text in `AddrLine1` loses nothing. I join with a bare comma, so the street keeps its original spacing. One helper serves both blocks, which keeps the rule from drifting apart between them.

Trailing commas need care. "1 MAIN ST,DENVER,80202,CO," also splits into five parts, but today it reads correctly because the blank fifth part is ignored. If I merged it blindly, the street would become "1 MAIN ST,DENVER" and the city "80202". The helper therefore drops blank parts from the end while more than four remain, and only then decides whether to merge. An address with four parts or fewer comes back exactly as `Split` produces it.

Some input stays ambiguous. A street comma in an address that lacks another part can still give only four parts, and nothing in the count reveals the shift. A comma inside the city would push the start of the city into the street. I also still have to check that whatever builds these strings never appends a fifth value such as a country, since that would now be taken as the state. Tests should pin down the example above for both address types, a street with two commas, the trailing comma case, and an ordinary address with three or four parts. `AddrLine1` can also become longer than before, so its maximum length in storage is worth checking.

@@ -28,6 +28,34 @@
         #region private methods
 
         /// <summary>
+        /// Splits an owner address into street, city, zip and state, in that order. Commas beyond
+        /// the three separators are taken as part of the street, so "1 MAIN ST, APT 4,DENVER,80202,CO"
+        /// gives the street "1 MAIN ST, APT 4". With four parts or fewer the plain split is returned.
+        /// </summary>
+        /// <param name="ownerAddr">comma separated owner address</param>
+        /// <returns>At most four address parts, not trimmed</returns>
+        private static List<string> SplitOwnerAddr(string ownerAddr)
+        {
+            const int addrPartCount = 4;
+            List<string> addrParts = ownerAddr.Split(',').ToList();
+
+            // Surplus commas at the end carry no data and must not be counted as a longer street.
+            while (addrParts.Count > addrPartCount && string.IsNullOrWhiteSpace(addrParts[addrParts.Count - 1]))
+            {
+                addrParts.RemoveAt(addrParts.Count - 1);
+            }
+
+            if (addrParts.Count > addrPartCount)
+            {
+                int streetPartCount = addrParts.Count - addrPartCount + 1;
+                string street = string.Join(",", addrParts.Take(streetPartCount));
+                addrParts.RemoveRange(0, streetPartCount);
+                addrParts.Insert(0, street);
+            }
+            return addrParts;
+        }
+
+        /// <summary>
         /// To get the physical address as well as mail address and add to the McsIrCorRegOwnerAddrDto list
         /// </summary>
         /// <param name="vehicleDetailsVM">vehicleDetailsVM</param>
@@ -41,8 +69,9 @@
             if (vehicleDetailsVM.OwnerAddress != null)
             {
                 // Parts are read by position: street, city, zip, then state. A missing part
-                // becomes empty, and a comma inside a part moves every later field along by one.
-                List<string> ownerAddrList = vehicleDetailsVM.OwnerAddress.Split(',').ToList();
+                // becomes empty. A comma inside the street is kept when all four parts are
+                // present; if one is missing as well, the later fields can still be shifted.
+                List<string> ownerAddrList = SplitOwnerAddr(vehicleDetailsVM.OwnerAddress);
                 McsIrCorRegOwnerAddrDto ownerRegAddrDto = new McsIrCorRegOwnerAddrDto();
                 ownerRegAddrDto.AddressType = "P";//"Physical Address
                 ownerRegAddrDto.AddrLine1 = ownerAddrList.Count > 0 ? ownerAddrList[0].Trim() : string.Empty;
@@ -70,7 +99,7 @@
             if (vehicleDetailsVM.OwnerMailAddress != null)
             {
                 McsIrCorRegOwnerAddrDto ownerRegAddrDto = new McsIrCorRegOwnerAddrDto();
-                List<string> ownerMailAddrList = vehicleDetailsVM.OwnerMailAddress.Split(',').ToList();
+                List<string> ownerMailAddrList = SplitOwnerAddr(vehicleDetailsVM.OwnerMailAddress);
                 ownerRegAddrDto.AddressType = "M"; //"Mailing Address
                 ownerRegAddrDto.AddrLine1 = ownerMailAddrList.Count > 0 ? ownerMailAddrList[0].Trim() : string.Empty;
                 ownerRegAddrDto.AddrLine2 = string.Empty; //We are not showing this in DecisionDrivenVehicle screen for Vehilce Inf tab
